The available content areas tab of a function type often leaves the administrator guessing. An empty grid looks the same whether the function has no content areas, its page type cannot be loaded, or reading the areas failed. Re-registering gives no confirmation either, does nothing silently when the page type is missing, and lets a failure escape as an unhandled error. The tab should say why the grid is empty and how a re-registration went. A failed re-registration should be logged and reported while the tab still renders. Fixed English wording is fine for now.

The control fills one grid with the content areas of the current function type, and three quite different situations end in the same picture. When the page type does not load, DataBind assigns null to the data source. When reading the areas throws, the exception is logged and null is assigned again. When the function simply has no areas, an empty list is assigned. A GridView renders no rows in any of these cases, so the administrator cannot tell a healthy empty function from a broken one.

The re-register button has the matching gap. Its handler calls ContentFunctionTypeManager.ReRegisterCA when the page type loads and then rebinds the parent. If the set of areas is the same afterwards, the screen looks exactly as it did before the click. If the page type is missing, the call is skipped and nothing says so. If the call throws, the exception leaves the handler, the rebind after it never runs, and the administrator gets an error page.

So the cause is that the control knows the answer at each of these points and throws it away. I want to keep it. There are two separate facts to remember: how the last listing went, and what a re-registration in this request did. I give each a small private enum, because they live for different lengths of time and can both have something to say at once.

The listing outcome has to live as long as the grid's contents do. A GridView normally restores its rows from view state on a postback that does not bind again, so an empty grid can come back without DataBind running. If the explanation sat in a plain field, it would vanish while the empty grid stayed. I therefore keep the listing outcome in the control's view state, stored as an int, and read a missing entry as NotListed, which produces no text.

The re-registration outcome is the opposite. It answers one click and should be gone on the next request, so an ordinary field that starts as None on every request is right. Putting it in view state would keep telling the administrator that the areas have been re-registered long after that stopped being news.

For display I create a Label at run time and add it to actionButtonHolder just ahead of the action buttons. The holder already receives a run-time control, so this follows a pattern the control has, and the markup needs no new element. The label is created in InitializeComponent together with the buttons, so it exists on every request before anything can want to write to it.

One detail there deserves care. The action buttons are loaded without an explicit ID, so ASP.NET generates one, and their posted events depend on that ID. An unnamed label added ahead of them would take a generated ID first and shift theirs. Giving the label its own ID, contentAreaStatus, avoids consuming a generated one. I also switch off its view state, since its text is worked out afresh each time and would otherwise be stored for no benefit.

The text is settled in OnPreRender rather than in DataBind or in the click handler. Both of those may run in the same request, and in the click case the handler sets its result and only then triggers the rebind, which sets the listing outcome. By PreRender all event handlers are done, so one place sees both facts and puts them in a fixed order, re-registration first and the state of the list second. It sits beside the delete confirmation setup and leaves that assignment alone.

Take a function whose page type does not load, with the administrator clicking re-register. Under the present lines type is null, the call is skipped, the parent rebinds, and the screen shows an empty grid without a word. Under the new lines the result becomes Skipped and the rebind records PageTypeMissing, so the label reads "Nothing was re-registered." followed on its own line by "This function has no page type, so there are no content areas to show." That wording also holds for a function whose page type has not been created yet, should the tab ever be bound in that state.

Now take a page type that loads, with two content areas, where ReRegisterCA throws. Today the exception propagates and no tab is rendered. Afterwards it is caught and logged, the result is Failed, the parent still rebinds, and the listing outcome is Listed because two areas came back. The label shows "Re-registering the content areas failed. See the log for details." in red, with the two areas still in the grid. If the call succeeds instead, the label shows only "The content areas have been re-registered." in the normal colour.

Catching the exception in the handler is a deliberate change of behaviour, and the one a caller could notice. It mirrors what the listing already does with a failure: log it and let the admin screen render. The control is one of the five tabs named by FunctionTypeAdd, so losing the whole page over this one action seems out of proportion. I keep the rebind outside the try, because a failure in the parent's own binding is a different problem and should not be reported as a failed re-registration.

I considered using the GridView's EmptyDataText for the empty cases. It would cover the reason for an empty list, but not a re-registration that succeeds with rows in the grid, so a second mechanism would still be needed. Hiding the button when the page type is missing is another option, but it explains nothing and the page type can disappear between two requests anyway. A single status label handles every combination.

The wording is the compromise. TranslateText is how this control gets its button texts, but new keys would need matching entries in the language resources, and without them the administrator would probably see a placeholder instead of a message. I therefore hold the texts as constants next to the translation prefix, where moving them to translated keys later is simple. They contain no data from the page type or the exception, so nothing has to be encoded and no internal detail ends up on the screen.

A test should pin down each listing outcome: a missing page type, a read that throws, a null or empty list, and a list with at least one area, the last giving no text at all. For the click it should cover success, a missing page type and an exception, and check that the rebind happens in all three. It should also confirm that a postback without a bind keeps the explanation of an empty grid but drops the re-registration message. Lastly, Save, Cancel and Delete should still fire with the label in the holder, since that is where a shifted ID would show up.

@@ -21,28 +21,66 @@
 namespace Galvinia.Extension.UI.Admin.Controls
 {
     /// <summary>
-    /// List content areas available the function
+    /// Lists the content areas available in the function, and tells the administrator why the list
+    /// is empty and how a re-registration went
     /// </summary>
     public class FunctionTypeAvailableContentArea : FunctionTypeControl
     {
         private static readonly Logger logger = new Logger(typeof(FunctionTypeAvailableContentArea));
         // translate text prefix
         private static string TranslateTextPrefix = "Extension/UI/Admin/ExtensionManager/FunctionTypeSettings/";
+        // view state key for the outcome of the last listing
+        private const string ListStateKey = "ContentAreaListState";
+        // status texts shown to the administrator
+        private const string NoContentAreasText = "No content areas are available in this function.";
+        private const string PageTypeMissingText = "This function has no page type, so there are no content areas to show.";
+        private const string ListFailedText = "The content areas could not be read. See the log for details.";
+        private const string ReRegisteredText = "The content areas have been re-registered.";
+        private const string ReRegisterSkippedText = "Nothing was re-registered.";
+        private const string ReRegisterFailedText = "Re-registering the content areas failed. See the log for details.";
 
         protected System.Web.UI.WebControls.GridView dataGrid;
         protected ActionButtonControl actionButtons;
         protected EPiServer.UI.WebControls.ToolButton btnReRegisterCA;
         protected System.Web.UI.WebControls.PlaceHolder actionButtonHolder;
         protected HtmlInputHidden inputHiddenDelete;
+        // created at run time, so the markup does not declare it
+        private System.Web.UI.WebControls.Label statusLabel;
+        // outcome of a re-registration in this request, not kept between requests
+        private ReRegisterResult reRegisterResult = ReRegisterResult.None;
+
+        /// <summary>
+        /// Outcome of the last listing of content areas
+        /// </summary>
+        private enum ContentAreaListState
+        {
+            NotListed = 0,
+            Listed = 1,
+            Empty = 2,
+            PageTypeMissing = 3,
+            Failed = 4
+        }
+
+        /// <summary>
+        /// Outcome of a re-registration of content areas
+        /// </summary>
+        private enum ReRegisterResult
+        {
+            None,
+            Succeeded,
+            Skipped,
+            Failed
+        }
         
         #region Overrides Events
         /// <summary>
         /// Attach the delete confirmation script just before render. It gets the hidden field's
         /// client ID so the prompt can record the answer there, and actionButtons_Delete reads that
-        /// field on postback.
+        /// field on postback. The status is also settled here, once every event handler has run.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
+            ShowStatus();
             // sets action button setting
             actionButtons.DeleteButton.OnClientClick = this.FunctionTypeAdd.GetDeleteFunctionConfirmMessage(inputHiddenDelete.ClientID);
             base.OnPreRender(e);
@@ -66,6 +104,7 @@
             PageType type = PageType.Load(CurrentFunctionPageTypeID);
             if (type == null)
             {
+                ListState = ContentAreaListState.PageTypeMissing;
                 dataGrid.DataSource = null;
             }
             else
@@ -76,10 +115,14 @@
                 {
                     List<ContentAreaData> contentAreas = ContentAreaManager.GetAvailableContentAreasViaProperty(type);
                     dataGrid.DataSource = contentAreas;
+                    ListState = (contentAreas == null || contentAreas.Count == 0)
+                        ? ContentAreaListState.Empty
+                        : ContentAreaListState.Listed;
                 }
                 catch (Exception ex)
                 {
                     logger.Error("while loading available content areas in content function", ex);
+                    ListState = ContentAreaListState.Failed;
                     dataGrid.DataSource = null;
                 }
             }
@@ -113,6 +156,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // sets status label. It has an ID of its own, so that it does not shift the generated
+            // ID of the action buttons. Its text is written again on every request.
+            statusLabel = new System.Web.UI.WebControls.Label();
+            statusLabel.ID = "contentAreaStatus";
+            statusLabel.EnableViewState = false;
+            statusLabel.Style["display"] = "block";
+            actionButtonHolder.Controls.Add(statusLabel);
             // sets action buttons
             actionButtons = LoadControl("ActionButtonControl.ascx") as ActionButtonControl;
             actionButtonHolder.Controls.Add(actionButtons);
@@ -136,8 +186,22 @@
             PageType type = PageType.Load(CurrentFunctionPageTypeID);
             if (type != null)
             {
-                // re-register the page type content areas
-                ContentFunctionTypeManager.ReRegisterCA(type);
+                // A failure is logged and shown in the status, so the admin screen still renders.
+                try
+                {
+                    // re-register the page type content areas
+                    ContentFunctionTypeManager.ReRegisterCA(type);
+                    reRegisterResult = ReRegisterResult.Succeeded;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("while re-registering content areas in content function", ex);
+                    reRegisterResult = ReRegisterResult.Failed;
+                }
+            }
+            else
+            {
+                reRegisterResult = ReRegisterResult.Skipped;
             }
             // The whole parent control is rebound, even when the page type is missing, so the grid
             // shows the areas as they are after re-registering.
@@ -184,6 +248,24 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets the outcome of the last listing. It is kept in view state, so that a
+        /// postback without a new bind still explains an empty grid.
+        /// </summary>
+        /// <value>The outcome of the last listing.</value>
+        private ContentAreaListState ListState
+        {
+            get
+            {
+                object stored = ViewState[ListStateKey];
+                return stored == null ? ContentAreaListState.NotListed : (ContentAreaListState)(int)stored;
+            }
+            set
+            {
+                ViewState[ListStateKey] = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Gets the function type add control.
         /// </summary>
         /// <value>The function type add control reference.</value>
@@ -198,6 +280,48 @@
         }
         #endregion
 
+        #region Status
+        /// <summary>
+        /// Shows how a re-registration in this request went, followed by the reason for an empty
+        /// grid. The label is hidden when there is nothing to tell.
+        /// </summary>
+        private void ShowStatus()
+        {
+            List<string> messages = new List<string>();
+            switch (reRegisterResult)
+            {
+                case ReRegisterResult.Succeeded:
+                    messages.Add(ReRegisteredText);
+                    break;
+                case ReRegisterResult.Skipped:
+                    messages.Add(ReRegisterSkippedText);
+                    break;
+                case ReRegisterResult.Failed:
+                    messages.Add(ReRegisterFailedText);
+                    break;
+            }
+            switch (ListState)
+            {
+                case ContentAreaListState.Empty:
+                    messages.Add(NoContentAreasText);
+                    break;
+                case ContentAreaListState.PageTypeMissing:
+                    messages.Add(PageTypeMissingText);
+                    break;
+                case ContentAreaListState.Failed:
+                    messages.Add(ListFailedText);
+                    break;
+            }
+
+            statusLabel.Text = string.Join("<br />", messages.ToArray());
+            statusLabel.Visible = messages.Count > 0;
+            if (reRegisterResult == ReRegisterResult.Failed || ListState == ContentAreaListState.Failed)
+            {
+                statusLabel.Style["color"] = "red";
+            }
+        }
+        #endregion
+
         #region Protected functions
         /// <summary>
         /// Sets the headers.
